The character profile window shows one character per opening. To compare several, the player must close and reopen it each time, and a second SetInfo call on the same window leaves pieces of the previous character behind: its stars and the tightened line buttons.

Let a caller also hand over an ordered set of characters and a starting position, so the player can step to the previous or next one with optional buttons, each hidden where there is nothing further that way. Every switch must show only the new character. Single-character callers and window layouts without these buttons must keep working.

The window is built around one character. SetInfo takes a single charaID, stores it in _charaID and fills everything from there, and the class has no notion of a neighbour. I know that CharaInfoController fetches this window through ShowWindow(1), so the existing entry point has to keep its name, parameter and meaning. Browsing therefore arrives as a second entry point beside it, and both end up in the same display code.

The buttons alone would be easy. The real work is that the display code is not safe to run twice on one instance. Each call instantiates the star prefab under _rootRarityStar and overwrites _gameObjectRarityStar, so the earlier object loses its only reference here but stays in the hierarchy. After stepping from a three-star character to a five-star one, both sets of stars would be drawn on top of each other at the same root.

The line buttons have the same problem. When GetWordGacha returns "0", the gacha button is deactivated and the skill and cooking buttons are moved to x = -55 and x = 55. That branch only ever goes one way. Suppose the layout places the skill button at x = -110 and the first character has a gacha line of "0": the button moves to -55. If the second character has a real gacha line, the branch is skipped, so today the gacha button stays hidden and the skill button stays at -55. With the new code the -110 position is remembered before the move and restored before the second character is laid out, with the gacha button active again.

The image load is the subtle one. GetTexture is given ComplateLoadAtlasCallback directly, and that method applies whatever atlas it receives without looking at its tableID. With one character that is harmless. With two, a slow load for the first can finish after the second is on screen, put the wrong body on the sprite and raise _isComplateLoadAtlas too early, while the labels already belong to the new character.

I could compare the tableID argument, but I do not trust it as a key: the cached path passes charaID there, although the request is made with textureID, and what the loader itself passes still has to be checked. Instead I remember the requested texture in _textureID and wrap the callback in a lambda that captures its own textureID. If texture 7 is requested and then texture 9, a late result for 7 compares 7 with 9 and is ignored, while 9 is applied. If two characters share a graphic, the late result is the right image anyway.

For the cleanup I prefer one ResetCharaInfo method, run only when a character has been shown before, that is when _charaID is no longer Defines.InvalidID. The first display then follows the same path as now: no extra voice queries with an invalid ID, and no button state touched ahead of Start. Scattering "if already shown" checks through the display code would spread the same knowledge over several places and make it easy to forget one.

The reset destroys the star object rather than calling SetRarity on it again. Reuse would be cheaper, but whether the star component copes with a second call is not something I want to rest on. Destroy takes effect only at the end of the frame, so the object is deactivated first; otherwise old and new stars could both be drawn for that frame.

Voices need care because the music volume follows them. The tables are documented as staying null for a character without a voice, which then skips every volume call in Update. If I cleared them while a line was still playing, nothing would raise the music again. So the reset goes through every type in _tableVoiceType, stops what is playing for the old _charaID, calls ChangeBGMVolume once with the old tables, and only then sets both to null. It does this before _charaID is replaced, since afterwards the stop would address the wrong character. The voice actor label is emptied as well, in case it sits outside the line section.

The Boot step already describes what must happen after a switch: wait for the image and voices, enable the buttons, play the gacha voice. I reuse it by clearing _isComplateLoadAtlas, disabling the buttons and setting _sequense back to Boot. The body sprite is disabled and the loading sprite shown until the new atlas arrives, and the callback enables the body sprite again. The consequence is that the close button is also inactive during a switch, just as it is between Start and the end of Boot.

For the list I copy the array, so a caller that later sorts or reuses its own does not shift the order under the player. The starting character is read before any field changes, so an empty list or a bad index fails straight away with the window untouched. A plain SetInfo call clears any earlier list, so a window that was browsing goes back to a single character.

I stop at the ends rather than wrap around, because it tells the player where the list finishes. With characters 101, 102 and 103 and a starting index of 1, both buttons appear; next shows 103 and hides itself, leaving only previous. With a single-entry list, or with plain SetInfo, both are hidden. A wrapping version would need its own rule for one-entry lists, and stepping forward forever is easy to get lost in.

Presses are accepted only in Polling and only while the local manager has no window open. Entering a switch sets Boot at once, so a second press in the same frame does nothing, and the zoom or line window cannot be left showing someone who is no longer behind it. Both new button fields are checked for null before use, because existing prefabs do not have them assigned. To make the feature appear, the buttons must be placed in the prefab and wired to the two new response methods, which is work outside the script.

One thing still has to be checked: the loader will see several requests during one window's life, and it probably keeps atlases cached, but how it behaves when the player steps through a long list deserves a look on a device with little memory. I leave the loading call itself as it is.

A test should pin down a few sequences. Stepping between characters leaves exactly one star object under the root. Going from a gacha line of "0" to a real one restores the button and both positions, and going back tightens them again. A late atlas for the previous texture changes neither the sprite nor _isComplateLoadAtlas. Moving from a voiced character to an unvoiced one while a line plays stops it and releases the music. Finally, a single SetInfo on a prefab without the new buttons should behave as it does today.

@@ -5,6 +5,8 @@
  * and no voice is loading. Buttons open a zoom window or a line window through a local window
  * manager, passing the voice tables along. While no child window is open, or after zoom was
  * opened, Update keeps recomputing the music volume from those tables.
+ * SetInfoList also takes an ordered list of characters; the previous and next buttons then switch
+ * the open window to a neighbour. A switch clears the old character first and runs Boot again.
  */
 using UnityEngine;
 using Evlalin;
@@ -98,6 +100,14 @@
 	private UIButton				_buttonClose;						// 閉じる
 
 	/// <summary>
+	/// キャラ切り替えボタン（プレファブで未設定の場合は切り替えボタンなしとして扱う）
+	/// </summary>
+	[SerializeField]
+	private UIButton				_buttonPrevChara;					// 前のキャラ
+	[SerializeField]
+	private UIButton				_buttonNextChara;					// 次のキャラ
+
+	/// <summary>
 	/// ウインドウ情報
 	/// </summary>
 	[SerializeField]
@@ -112,7 +122,7 @@
 	private UILabel		_labelVoiceActor;
 
 	/// <summary>
-	/// Both stay null when the character has no voice, which skips every music volume call in
+	/// Both are null while the shown character has no voice, which skips every music volume call in
 	/// Update.
 	/// </summary>
 	private uint[] _tableVoiceCharacterID;					// 反映するためのキャラID
@@ -125,7 +135,8 @@
 	private uint				_charaID = Defines.InvalidID;	// キャラクターのID
     private UIAtlas				_atlasCharaBody;				// ロードしたキャラのアトラス
 	/// <summary>
-	/// Set only in ComplateLoadAtlasCallback; the Boot step waits for it.
+	/// Set only in ComplateLoadAtlasCallback and cleared when another character replaces the shown
+	/// one; the Boot step waits for it.
 	/// </summary>
 	private bool				_isComplateLoadAtlas;			// アトラスのロード完了フラグ
 	private UnityEngine.GameObject _gameObjectRarityStar;		// レアリティスターのゲームオブジェクト
@@ -134,6 +145,24 @@
 	/// window closed.
 	/// </summary>
 	private bool				_isOpenedZoom;					// ズーム可能か判別
+	/// <summary>
+	/// Texture requested for the shown character. A load that finishes for any other texture is
+	/// ignored.
+	/// </summary>
+	private uint				_textureID = Defines.InvalidID;	// 表示中のキャラのテクスチャID
+
+	/// <summary>
+	/// キャラ切り替え情報
+	/// </summary>
+	private uint[]				_arrayBrowseCharaID;			// 切り替え対象のキャラID一覧（nullなら切り替えなし）
+	private int					_indexBrowse;					// 一覧内の表示位置
+
+	/// <summary>
+	/// セリフボタンを詰める前の配置
+	/// </summary>
+	private bool				_isPackedSerifButton;			// セリフボタンを詰めているか判別
+	private UnityEngine.Vector3	_posSerifSkillDefault;			// スキルボタンの元の位置
+	private UnityEngine.Vector3	_posSerifCookingDefault;		// 料理ボタンの元の位置
 
 	/// <summary>
 	/// レアリティ表示レリーフの設定情報
@@ -188,13 +217,23 @@
 	/// </summary>
 	private void SetEnableButtones(bool enable)
 	{
-		// Disabled from Start until Boot completes, so no line or zoom window can open before the
-		// image and voices are ready.
+		// Disabled from Start, and again on every character switch, until Boot completes, so no
+		// line or zoom window can open before the image and voices are ready.
 		_buttonZoom.enabled = enable;
 		_buttonSerifSkill.enabled = enable;
 		_buttonSerifCooking.enabled = enable;
 		_buttonSerifGacha.enabled = enable;
 		_buttonClose.enabled = enable;
+
+		// 切り替えボタンはプレファブに無い場合がある
+		if(_buttonPrevChara != null)
+		{
+			_buttonPrevChara.enabled = enable;
+		}
+		if(_buttonNextChara != null)
+		{
+			_buttonNextChara.enabled = enable;
+		}
 	}
 
 	/// <summary>
@@ -207,6 +246,7 @@
 		_atlasCharaBody = atlas;	// アトラスの情報を取得
 		_spriteCharaBody.atlas = atlas;
 		_spriteCharaBody.spriteName = atlas.spriteList[0].name;
+		_spriteCharaBody.enabled = true;	// キャラ切り替え時に消した立ち絵を戻す
 		_isComplateLoadAtlas = true;		// ロード完了フラグを立てる
 		_spriteLoading.gameObject.SetActive(false);
 	}
@@ -222,7 +262,7 @@
 
 		// 動的に生成したオブジェクトに合せて星の数を設定する
 		var obj = _gameObjectRarityStar.GetComponent<Game.Prefab.CharaRarityStar>();
-		// Needs the star object created in SetInfo. The base sprite uses _nameBaseRarity at the
+		// Needs the star object created in ShowCharaInfo. The base sprite uses _nameBaseRarity at the
 		// same index, where 0 and 1 share the black base. Index 4 turns on the sparkle effect,
 		// index 5 turns on both sparkle and rainbow, and lower indices neither.
 		obj.SetRarity(rarityNum, Game.Prefab.CharaRarityStar.Pivot.Left);
@@ -270,6 +310,158 @@
     /// </summary>
     public void SetInfo(uint charaID)
     {
+		// 単体表示なので切り替え対象は持たない
+		_arrayBrowseCharaID = null;
+		_indexBrowse = 0;
+
+		ShowCharaInfo(charaID);
+    }
+
+	/// <summary>
+	/// 前後のキャラに切り替えられる状態でウインドウの情報を設定
+	/// </summary>
+	/// <param name="arrayCharaID">切り替え対象のキャラID（表示順）</param>
+	/// <param name="index">最初に表示するキャラの位置</param>
+	public void SetInfoList(uint[] arrayCharaID, int index)
+	{
+		// Read first, so an empty list or a bad index fails before anything in the window changes.
+		uint charaID = arrayCharaID[index];
+
+		// The list is copied; the caller may reorder its own array while the window is open.
+		_arrayBrowseCharaID = (uint[])arrayCharaID.Clone();
+		_indexBrowse = index;
+
+		ShowCharaInfo(charaID);
+	}
+
+	/// <summary>
+	/// 前のキャラボタン押した際に受け取るレスポンス
+	/// </summary>
+	public void ResponsePushButtonPrevChara()
+	{
+		BrowseChara(-1);
+	}
+
+	/// <summary>
+	/// 次のキャラボタン押した際に受け取るレスポンス
+	/// </summary>
+	public void ResponsePushButtonNextChara()
+	{
+		BrowseChara(1);
+	}
+
+	/// <summary>
+	/// 一覧内の表示位置をずらしてキャラを切り替える
+	/// </summary>
+	private void BrowseChara(int offset)
+	{
+		// Ignored while a switch is still loading, and while a zoom or line window shows the
+		// current character.
+		if((_sequense != Sequense.Polling) || _windowManager.IsOpenWindow())
+		{
+			return;
+		}
+
+		if(!IsExistBrowseChara(offset))
+		{
+			return;
+		}
+
+		_indexBrowse += offset;
+		ShowCharaInfo(_arrayBrowseCharaID[_indexBrowse]);
+	}
+
+	/// <summary>
+	/// 表示位置からずらした先にキャラが存在するか調べる
+	/// </summary>
+	private bool IsExistBrowseChara(int offset)
+	{
+		if(_arrayBrowseCharaID == null)
+		{
+			return false;
+		}
+
+		int index = _indexBrowse + offset;
+		return (0 <= index) && (index < _arrayBrowseCharaID.Length);
+	}
+
+	/// <summary>
+	/// 切り替え先の有無に合わせて切り替えボタンの表示を設定する
+	/// </summary>
+	private void SetupBrowseButton(UIButton button, int offset)
+	{
+		// プレファブにボタンが無ければ何もしない
+		if(button != null)
+		{
+			button.gameObject.SetActive(IsExistBrowseChara(offset));
+		}
+	}
+
+	/// <summary>
+	/// 表示中のキャラの情報を片付け、起動シーケンスからやり直せる状態にする
+	/// </summary>
+	private void ResetCharaInfo()
+	{
+		// Runs while _charaID and the voice tables still belong to the old character. The volume is
+		// recomputed after the stop, because Update skips it once the tables are null.
+		if((_tableVoiceCharacterID != null) && (_tableVoiceType != null))
+		{
+			foreach(var type in _tableVoiceType)
+			{
+				if(CharaVoice.IsPlay(_charaID, type))
+				{
+					CharaVoice.Stop(_charaID, type);
+				}
+			}
+			CharaVoice.ChangeBGMVolume(_tableVoiceCharacterID, _tableVoiceType);
+		}
+		_tableVoiceCharacterID = null;
+		_tableVoiceType = null;
+		_labelVoiceActor.text = "";
+
+		// 立ち絵を消してローディング表示に戻す
+		_atlasCharaBody = null;
+		_isComplateLoadAtlas = false;
+		_spriteCharaBody.enabled = false;
+		_spriteLoading.gameObject.SetActive(true);
+
+		// Destroy takes effect at the end of the frame, so the old stars are hidden at once.
+		if(_gameObjectRarityStar != null)
+		{
+			_gameObjectRarityStar.SetActive(false);
+			UnityEngine.Object.Destroy(_gameObjectRarityStar);
+			_gameObjectRarityStar = null;
+		}
+
+		// 詰めたセリフボタンを元の配置に戻す
+		if(_isPackedSerifButton)
+		{
+			_buttonSerifGacha.gameObject.SetActive(true);
+			_buttonSerifSkill.transform.localPosition = _posSerifSkillDefault;
+			_buttonSerifCooking.transform.localPosition = _posSerifCookingDefault;
+			_isPackedSerifButton = false;
+		}
+
+		// 読み込みが終わるまでボタンを不活性にし、起動からやり直す
+		SetEnableButtones(false);
+		_sequense = Sequense.Boot;
+	}
+
+	/// <summary>
+	/// キャラの情報を表示する
+	/// </summary>
+	private void ShowCharaInfo(uint charaID)
+    {
+		// 既に別のキャラを表示していれば先に片付ける
+		if(_charaID != Defines.InvalidID)
+		{
+			ResetCharaInfo();
+		}
+
+		// 前後のキャラの有無をボタンに反映する
+		SetupBrowseButton(_buttonPrevChara, -1);
+		SetupBrowseButton(_buttonNextChara, 1);
+
 		// Kept for the voice checks in Update and in the close handler.
 		_charaID = charaID;
 
@@ -293,7 +485,15 @@
         // once; otherwise _isComplateLoadAtlas stays false and Boot waits for
         // ComplateLoadAtlasCallback to run.
         TextureLoader<BodyTextureLoader>.LoadAsyncTexture(textureID, true);			// ロードをかける
-		UIAtlas atlas				= TextureLoader<BodyTextureLoader>.GetTexture(textureID, ComplateLoadAtlasCallback, true);		// キャッシュからの読み込み
+		_textureID					= textureID;
+		UIAtlas atlas				= TextureLoader<BodyTextureLoader>.GetTexture(textureID, (UIAtlas loadedAtlas, uint tableID) =>
+		{
+			// 切り替え前のキャラの読み込みが遅れて完了した場合は無視する
+			if(textureID == _textureID)
+			{
+				ComplateLoadAtlasCallback(loadedAtlas, tableID);
+			}
+		}, true);		// キャッシュからの読み込み
 
         if(atlas != null)
         {
@@ -303,8 +503,8 @@
         // プレファブからレアリティ生成
         var obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(_prefabRarityStar);
 		Evlalin.Debug.Assert(obj);
-		// Each SetInfo call instantiates a new star object under the rarity root; only the latest
-		// is kept in this field.
+		// Every character shown gets a new star object under the rarity root; ResetCharaInfo has
+		// already destroyed the one of the previous character.
 		_gameObjectRarityStar = obj;
 		_gameObjectRarityStar.layer = _rootRarityStar.layer;
 		_gameObjectRarityStar.transform.parent = _rootRarityStar.transform;
@@ -335,6 +535,11 @@
 			// A gacha line of "0" hides the gacha button and moves the other two buttons to x =
 			// -55 and x = 55.
 			_buttonSerifGacha.gameObject.SetActive(false);
+
+			// 別のキャラに切り替える際に戻せるよう、詰める前の配置を控える
+			_posSerifSkillDefault = _buttonSerifSkill.transform.localPosition;
+			_posSerifCookingDefault = _buttonSerifCooking.transform.localPosition;
+			_isPackedSerifButton = true;
 
 			UnityEngine.Vector2 posLeft = (UnityEngine.Vector2)_buttonSerifSkill.transform.localPosition;
 			posLeft.x = -55;
